The party list report prints the same heading row in the first-page header and in the header for later pages, but midSection assembles that row twice with two copies of the same code. Both copies fill the array that also holds the data rows, and they look up the result table by index although it already has a local name. A heading changed in one copy could easily be missed in the other, so the pages would disagree. The heading rule should be stated once and the table read through its one name. The printed report must stay exactly as it is today.

Today midSection puts the result table into dt and then hardly uses that name. The column count, the heading names and the DataView all go back to ds.Tables[0]. Nothing is wrong in the result, because both expressions give the same DataTable object, but a reader has to check that each time. Since dt is assigned just above the column count, I can use it in all of these places without any change in meaning.

The larger awkwardness is the heading row. The first header block sets dtrow[0] to "Code No" and dtrow[1] to "Name", then copies ColumnName for every column from index 2 upward. The block for later pages does the same thing again, with j in place of i as the loop variable. The two copies agree now, but only because nobody has changed one of them alone. If "Name" became "Party Name" in the first copy only, page one would carry a different heading from page two.

The cause is that dtrow is a general scratch array. It is created before any printing starts, serves as a heading row twice, and is still in use when the loop over dv begins. Because the array has no single meaning, each use has to fill it again, and so the filling code is repeated. I prefer to give the headings their own method, headingRow, which takes the DataTable and returns a finished string array. dtrow can then be declared beside the DataView and serve only the records.

A simpler alternative is to build the headings once into a local variable and pass the same array to PrintInTable both times. That rests on PrintInTable leaving its array untouched, which is probably so but still has to be checked. The present code fills the array afresh before each of the two calls, so it does not depend on this. Calling headingRow once per header block keeps that property, and a second short loop over the columns costs almost nothing. The repeated call is also easy to understand where it stands.

As an example, take a result whose columns are Code, Name, tax and tds, so total_columns is 4. The present lines give "Code No", "Name", "tax", "tds" in the first block and the same four strings in the second. headingRow creates an array of length 4, sets the two fixed headings and copies the names at index 2 and 3, so each block receives the same four strings as before. With exactly two columns the loop body does not run in either form, and the row is just "Code No" and "Name".

The narrow case is a result with a single column. Today the assignment to dtrow[1] throws an IndexOutOfRangeException, after addTable has been called for the heading table. In headingRow the assignment to headings[1] throws the same exception at the same point, because the call stands after addTable as well. I leave that as it is: a report without a name column is not something this code supports, and quietly accepting it would be a different decision.

Callers set Fields, SwString and OrderBy before they call Generate, and different pages pass different field lists, so the number of flag columns probably varies from one report to another. headingRow therefore takes its length from dt.Columns.Count and assumes no fixed set of flags. No public member changes, so those callers need nothing. The comment explaining that the procedure's column order decides the order of the flag headings belongs with the rule, so it moves to the summary of the new method. The remark that the same heading row is written again stays true where it stands.

A test should pin down the report text for a small fixed result, for instance the four columns above with two records, and compare the whole string before and after. It should also check that the headings occur in both header blocks in the same order. A run with OrderBy set to a real column is worth having too, because the view now comes from dt.DefaultView, and it should still give the records in ascending order.

@@ -169,8 +169,7 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
-                int total_columns = ds.Tables[0].Columns.Count;
-                string[] dtrow = new string[total_columns];
+                int total_columns = dt.Columns.Count;
                 obj.HeaderFirstPageStart();
                 addTable();
                 RtfFunc.PrintInTable(ref obj, "", @"\C", @"Software Wise Active / Dactive Party List", "");
@@ -194,16 +193,7 @@
                 RtfFunc.DefineArray(ref RightLineRemove, 0);
                 RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3);
                 addTable();
-                // The first two headings are fixed text. The rest take the result's column names,
-                // so the procedure's column order decides the order of the flag headings.
-                dtrow[0] = "Code No";
-                dtrow[1] = "Name";
-                
-                for (int i = 2; i < total_columns; i++)
-                {
-                    dtrow[i] = ds.Tables[0].Columns[i].ColumnName;
-                }
-                RtfFunc.PrintInTable(ref obj, dtrow);
+                RtfFunc.PrintInTable(ref obj, headingRow(dt));
                 obj.EndTable();
                 obj.HeaderEnd();
                 // The same heading row is written again in the block opened by HeaderStart, after
@@ -214,19 +204,13 @@
                 RtfFunc.DefineArray(ref RightLineRemove, 0);
                 RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3);
                 addTable();
-                dtrow[0] = "Code No";
-                dtrow[1] = "Name";
-     
-                for (int j = 2; j < total_columns; j++)
-                {
-                    dtrow[j] = ds.Tables[0].Columns[j].ColumnName;
-                }
-                RtfFunc.PrintInTable(ref obj, dtrow);
+                RtfFunc.PrintInTable(ref obj, headingRow(dt));
                 obj.EndTable();
                 obj.HeaderEnd();
                 // One table holds all data rows; the EndTable in Generate closes it.
                 addTable();
-                DataView dv = ds.Tables[0].DefaultView;
+                string[] dtrow = new string[total_columns];
+                DataView dv = dt.DefaultView;
                 // OrderBy must name a column of the result table for this sort to apply.
                 if (OrderBy != "CodeNo" && OrderBy != "") { dv.Sort = OrderBy + " asc"; }
                 for (int i = 0; i < dv.Count; i++)
@@ -257,6 +241,23 @@
             }
         }
         /// <summary>
+        /// Builds the heading row that both header blocks print. The first two headings are fixed
+        /// text. The rest take the result's column names, so the procedure's column order decides
+        /// the order of the flag headings.
+        /// </summary>
+        private string[] headingRow(DataTable dt)
+        {
+            string[] headings = new string[dt.Columns.Count];
+            headings[0] = "Code No";
+            headings[1] = "Name";
+            for (int col = 2; col < headings.Length; col++)
+            {
+                headings[col] = dt.Columns[col].ColumnName;
+            }
+            return headings;
+        }
+
+        /// <summary>
         /// This only stores the four flags; they take effect at the next addTable.
         /// </summary>
         private void setBorder(bool top, bool bot, bool lef, bool rig)
